An internal session only becomes known to the session manager once it reaches Opened. While it is still connecting it is absent from Sessions, and closing all sessions passes over it, so a slow connection can finish and appear after everything was supposed to be shut. Callers should be able to see which internal sessions are currently opening, and to ask for a close of everything that includes them. The existing argument-less CloseAll, Sessions and the opened-session tracking must keep behaving as they do now, because callers rely on them meaning opened sessions only.

The manager holds internal sessions in one dictionary, and its own summary says they stay there from their Opened state change until their Closed one. Sessions is an array built from that dictionary, and CloseAll works through a copy of it. The Opening state does reach the manager, but all it does there is call HandleSessionOpening, with nothing recorded about the session. So between Opening and Opened a session exists, may be connecting to a host, and cannot be found through the manager.

Take two internal sessions, A already Opened and B still Opening. Today Sessions has one element, A, and CloseAll closes A only. B goes on connecting, reaches Opened, and is added to the dictionary after the caller believed everything was closed. Under the new lines OpeningSessions gives B, Sessions still gives only A, and CloseAll(true) closes B and then A. CloseAll() and CloseAll(false) both close A alone.

The shortest route would be to add sessions to the existing dictionary at Opening. I reject it because that changes what Sessions means. The main window iterates Sessions, and the web source code asks IsSessionOpened about a session ID, so half-connected sessions would turn up where opened ones are expected. A second collection keeps the two stages apart, and an overload with an explicit flag leaves the argument-less call as it is for everyone who uses it now.

For the new collection I pick ConcurrentDictionary over the plain Dictionary used next to it. Its purpose is to be read while some other piece of code is in the middle of opening a session, and that work probably runs on a different thread from the one asking for a close. Its Values property gives a snapshot and its removal tolerates a missing key, which suits a session that reaches Closed after having already moved on to Opened. The existing dictionary keeps its type; making the opened tracking safe across threads is a separate question, and this feature does not settle it.

Order matters at each transition. On Opening I record the session before HandleSessionOpening runs, so subscribers to the opening event can already find it. On Opened I add it to the opened dictionary first, take it out of the opening set second, and only then raise OnSessionOpened, so a subscriber sees it in exactly one place. On Closed it leaves the opening set before HandleSessionClosed, which covers a session that fails or is closed without ever having opened.

That Opened order leaves a brief moment in which a session is in both collections. The alternative is a moment in which it is in neither, and a close at that instant would miss it, which is the very gap I want to shut. So CloseAll reads the opening sessions first and the opened ones second, and joins them with Union, which drops the duplicate. Both sides are arrays by then, so sessions that leave the collections as they close do not disturb the loop.

There are limits to keep in mind. Only InternalSession instances are recorded, in line with the opened tracking. A session that has been created but has not yet raised Opening is not included. A repeated Opening simply overwrites its own entry. I still have to check that every session type tolerates Close while it is opening, and that a canceled one does end in Closed, because otherwise its entry would stay in the opening set.

A test should drive a fake internal session through its states. After Opening it is in OpeningSessions and not in Sessions; after Opened the reverse holds, also from inside an OnSessionOpened handler; after going straight from Opening to Closed it is in neither. With one opened and one opening session, CloseAll() must leave the opening one alone, and CloseAll(true) must close each exactly once. A session that is not internal should never show up in OpeningSessions.

@@ -9,6 +9,7 @@
  * tracked, so Sessions, GetSession and IsSessionOpened never see other sessions.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,11 @@
         /// Closed one.
         /// </summary>
         private readonly Dictionary<Guid, InternalSession> sessions = new Dictionary<Guid, InternalSession>();
+        /// <summary>
+        /// Internal sessions keyed by ID, held from their Opening state change until they are
+        /// either Opened or Closed. Concurrent because it is read while sessions are being opened.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, InternalSession> openingSessions = new ConcurrentDictionary<Guid, InternalSession>();
 
         internal SessionManager(FileTransferManager fileTransferManager, UIManager uiManager, LogManager logManager, ThreadManager threadManager)
         {           
@@ -79,8 +85,27 @@
         /// </summary>
         public InternalSession[] Sessions => sessions.Values.ToArray();
 
+        /// <summary>
+        /// Returns a snapshot array of the internal sessions that have started opening but are
+        /// neither opened nor closed yet. They are not part of <see cref="Sessions"/>.
+        /// </summary>
+        public InternalSession[] OpeningSessions => openingSessions.Values.ToArray();
+
         #endregion
         #region Session actions
+
+        /// <summary>
+        /// Closes all opened internal sessions and, when includeOpening is true, also those that
+        /// are still opening.
+        /// </summary>
+        public void CloseAll(bool includeOpening)
+        {
+            // The opening sessions are read first, so one that becomes opened in between is still
+            // found in Sessions; Union drops it when it shows up in both.
+            var sessionsToClose = includeOpening ? OpeningSessions.Union(Sessions) : Sessions;
+            foreach (var session in sessionsToClose)
+                session.Close();
+        }
 
         public void CloseAll()
         {
@@ -128,6 +153,9 @@
             switch (state)
             {
                 case SessionState.Opening:
+                    // Recorded first so OnSessionOpening handlers can already find it.
+                    if (session is InternalSession openingSession)
+                        openingSessions[session.ID] = openingSession;
                     HandleSessionOpening(session);
                     break;
                 case SessionState.Opened:
@@ -137,6 +165,8 @@
                     HandleSessionClosing(session);
                     break;
                 case SessionState.Closed:
+                    // Covers a session that closes without ever having opened.
+                    openingSessions.TryRemove(session.ID, out _);
                     HandleSessionClosed(session);
                     // Detaching after the Closed handling means no later state change of this
                     // session reaches the manager.
@@ -177,6 +207,8 @@
             // it; the ContainsKey guard keeps a repeated Opened from throwing on a duplicate key.
             if (session is InternalSession internalSession && !sessions.ContainsKey(session.ID))
                 sessions.Add(session.ID, internalSession);
+            // Removed only after the add above, so the session is never missing from both.
+            openingSessions.TryRemove(session.ID, out _);
             OnSessionOpened?.Invoke(session);
         }
 
